The mission character table spells out the first 103 missions as 103 identical policeman lines, each with its own number comment, before the first mission that shows anyone else. The table is hard to scan. Finding where the interesting entries start means scrolling past a wall of repeats, and a miscounted insert or delete in that run silently shifts every later mission to the wrong character. Please express the long opening run compactly and keep the hand-listed part for the missions that vary. Every level must still map to exactly the same character, and the table must keep its 155 entries.

The table is a 155-entry int array built from one literal. Each line holds a POLICEMAN or WAITRESS code with a trailing comment giving its 1-based mission number. Both the timer component and the new-mission component index it directly by the player's level, after checking that the level is not equal to the length. Entries 1 through 103 are all POLICEMAN. Only from 104 onward does the table vary, with WAITRESS at 104 to 106, 110, 121, 122, 126 to 128, 133, 136, 139, 144, 149 and 150.

That opening run is the weak part. It carries no information beyond "103 policemen", but it takes 103 lines, and its correctness rests on nobody ever dropping or duplicating a line in the middle. If one line went missing around comment 50, nothing would fail to compile. Every later mission would shift by one index, and the comments would still read plausibly, because each comment is only text beside its entry. The comments also repeat the index as a hand-maintained number, which is exactly the kind of duplication that goes stale.

The fix I want is to say "103 policemen" once, as a count, and keep the literal only for missions 104 to 155, where the values actually differ and the per-line comments earn their keep. A small private static helper, Prepend, takes a character code, a count and the rest of the table. It allocates an array of count plus rest.Length, fills the first count slots with the character, copies the rest in after them, and returns the result. The public field keeps its name, type and modifiers, and is initialised from a call to Prepend (POLICEMAN, 103, new [] { ... }). So both callers compile unchanged and index the same array.

The code suggests another route: flip the whole table into a list of WAITRESS mission numbers over a POLICEMAN default. That would shrink the file further, but it throws away the readable mission-by-mission listing of the varied tail. It would also turn every future edit into editing a list of numbers instead of a column of names. The tail is where designers will keep working, so it should stay a literal. The other tempting shortcut is to rely on a fresh int array being zero-filled and zero being POLICEMAN. I do not want that. The doc comment only promises that the two codes stay distinct, not that POLICEMAN stays zero, so the helper fills the prefix explicitly.

Initialisation order matters here. POLICEMAN and WAITRESS are static readonly fields declared above MISSION_CHARACTER. Static field initialisers in C# run in textual order, so both codes hold their values when the Prepend call runs. The helper itself is a method, so it does not matter where in the class it is declared. I place it right after the table so the two read together.

Concrete values. At level 0 today, index 0 is the line commented 1, POLICEMAN. Under the new form, index 0 falls in the filled prefix, also POLICEMAN. At level 103, today's index 103 is the line commented 104, WAITRESS. Under the new form the prefix covers indices 0 to 102, so index 103 is element 0 of the tail literal, the line still commented 104, WAITRESS. At level 154 both forms give the line commented 155, POLICEMAN. The tail holds 52 entries, 104 through 155, and 103 plus 52 is 155. So Length stays 155, and the callers' equality guard still fires at the same level.

Two comments need mending. The field's summary says "155 entries, indexed by player level" and gives the level 103 example. Both stay true, but it should now say that missions 1 to 103 come from a counted POLICEMAN run and the literal starts at mission 104. The file header says the entry marked with trailing number n sits at index n - 1. That still holds for every commented entry, but it should note that the opening run is filled by count rather than listed. The closing of the array literal also changes from a bare brace-semicolon to a brace, parenthesis and semicolon, because the literal is now an argument.

I leave GenerateEmptyMissions alone. It prints placeholder lines for pasting, its own comment describes exactly what it does, and changing its output is not part of this task.

A test should pin down the whole mapping, not just a sample. It should assert that Length is 155, that indices 0 through 102 are all POLICEMAN, and that the fifteen WAITRESS indices (103, 104, 105, 109, 120, 121, 125, 126, 127, 132, 135, 138, 143, 148, 149) are WAITRESS while every other tail index is POLICEMAN. That test compares the new array element by element against the known values, and it would also catch any future miscount in the tail.

The edge cases are the boundaries of the run. Index 102 must be POLICEMAN (mission 103) and index 103 must be WAITRESS (mission 104), so an off-by-one in the count would show up at once in that test. A count of zero would still work in the helper, because the loop simply does not run and the tail is copied to the start. The array is still built once at class load and never changes afterwards, as the header promises.

@@ -1,7 +1,9 @@
 /*
  * Maps each mission to the character shown for it, as a fixed table of small integer codes. The
  * timer component indexes the table by the player's current level, so the entry marked with
- * trailing number n in its comment sits at index n - 1. A private helper prints a list of numbered
+ * trailing number n in its comment sits at index n - 1. The opening run of missions that all show
+ * the same character is filled in by count rather than listed one line each, so the listed entries
+ * start at the first mission that differs. A private helper prints a list of numbered
  * placeholder entries to the console. Nothing here changes at run time.
  */
 using UnityEngine;
@@ -14,114 +16,12 @@
 	public static readonly int POLICEMAN = 0;
 	public static readonly int WAITRESS = 1;
 	/// <summary>
-	/// 155 entries, indexed by player level. For example, level 103 reads index 103, the entry
-	/// commented 104, which is WAITRESS. A level equal to the length is handled by the caller
-	/// before indexing.
+	/// 155 entries, indexed by player level: missions 1 to 103 are a counted run of POLICEMAN,
+	/// followed by the listed entries for missions 104 to 155. For example, level 103 reads index
+	/// 103, the entry commented 104, which is WAITRESS. A level equal to the length is handled by
+	/// the caller before indexing.
 	/// </summary>
-	public static readonly int [] MISSION_CHARACTER = new [] {
-		POLICEMAN, // 1
-		POLICEMAN, // 2
-		POLICEMAN, // 3
-		POLICEMAN, // 4
-		POLICEMAN, // 5
-		POLICEMAN, // 6
-		POLICEMAN, // 7
-		POLICEMAN, // 8
-		POLICEMAN, // 9
-		POLICEMAN, // 10
-		POLICEMAN, // 11
-		POLICEMAN, // 12
-		POLICEMAN, // 13
-		POLICEMAN, // 14
-		POLICEMAN, // 15
-		POLICEMAN, // 16
-		POLICEMAN, // 17
-		POLICEMAN, // 18
-		POLICEMAN, // 19
-		POLICEMAN, // 20
-		POLICEMAN, // 21
-		POLICEMAN, // 22
-		POLICEMAN, // 23
-		POLICEMAN, // 24
-		POLICEMAN, // 25
-		POLICEMAN, // 26
-		POLICEMAN, // 27
-		POLICEMAN, // 28
-		POLICEMAN, // 29
-		POLICEMAN, // 30
-		POLICEMAN, // 31
-		POLICEMAN, // 32
-		POLICEMAN, // 33
-		POLICEMAN, // 34
-		POLICEMAN, // 35
-		POLICEMAN, // 36
-		POLICEMAN, // 37
-		POLICEMAN, // 38
-		POLICEMAN, // 39
-		POLICEMAN, // 40
-		POLICEMAN, // 41
-		POLICEMAN, // 42
-		POLICEMAN, // 43
-		POLICEMAN, // 44
-		POLICEMAN, // 45
-		POLICEMAN, // 46
-		POLICEMAN, // 47
-		POLICEMAN, // 48
-		POLICEMAN, // 49
-		POLICEMAN, // 50
-		POLICEMAN, // 51
-		POLICEMAN, // 52
-		POLICEMAN, // 53
-		POLICEMAN, // 54
-		POLICEMAN, // 55
-		POLICEMAN, // 56
-		POLICEMAN, // 57
-		POLICEMAN, // 58
-		POLICEMAN, // 59
-		POLICEMAN, // 60
-		POLICEMAN, // 61
-		POLICEMAN, // 62
-		POLICEMAN, // 63
-		POLICEMAN, // 64
-		POLICEMAN, // 65
-		POLICEMAN, // 66
-		POLICEMAN, // 67
-		POLICEMAN, // 68
-		POLICEMAN, // 69
-		POLICEMAN, // 70
-		POLICEMAN, // 71
-		POLICEMAN, // 72
-		POLICEMAN, // 73
-		POLICEMAN, // 74
-		POLICEMAN, // 75
-		POLICEMAN, // 76
-		POLICEMAN, // 77
-		POLICEMAN, // 78
-		POLICEMAN, // 79
-		POLICEMAN, // 80
-		POLICEMAN, // 81
-		POLICEMAN, // 82
-		POLICEMAN, // 83
-		POLICEMAN, // 84
-		POLICEMAN, // 85
-		POLICEMAN, // 86
-		POLICEMAN, // 87
-		POLICEMAN, // 88
-		POLICEMAN, // 89
-		POLICEMAN, // 90
-		POLICEMAN, // 91
-		POLICEMAN, // 92
-		POLICEMAN, // 93
-		POLICEMAN, // 94
-		POLICEMAN, // 95
-		POLICEMAN, // 96
-		POLICEMAN, // 97
-		POLICEMAN, // 98
-		POLICEMAN, // 99
-		POLICEMAN, // 100
-		POLICEMAN, // 101
-		POLICEMAN, // 102
-		POLICEMAN, // 103
+	public static readonly int [] MISSION_CHARACTER = Prepend (POLICEMAN, 103, new [] {
 		WAITRESS, // 104
 		WAITRESS, // 105
 		WAITRESS, // 106
@@ -174,7 +74,19 @@
 		POLICEMAN, // 153
 		POLICEMAN, // 154
 		POLICEMAN, // 155
-	};
+	});
+
+	/// <summary>
+	/// Returns a table that starts with count copies of character, followed by the entries of rest.
+	/// </summary>
+	private static int [] Prepend (int character, int count, int [] rest) {
+		int [] table = new int [count + rest.Length];
+		for (int i = 0; i < count; i++) {
+			table[i] = character;
+		}
+		rest.CopyTo (table, count);
+		return table;
+	}
 
 	void Start () {
 	}
